The seat list in the Evo aggregate goes wrong when network events overlap. Seats are added under a lock, but the list is searched, pruned and cleared without it, so a button press, lost connection, property change or new discovery can collide with a seat being added. Separately, a seat that replies again while its connect is still pending is dismissed as a duplicate. If that connect then fails, the seat stays missing although it has just answered. Every access here should be safe against the others, and such a seat should get another connect attempt.

The weakness is in how this class treats Seats. BroadcastReply takes a lock on Seats before it checks or extends the list, and its own comment says why: replies of several seats finish their connects on several threads at once. That protection only works if everyone who touches the list joins in, and here nobody else does. _seatComm_ConnectionLost, OnButtonEvent and ChangePanelPropertySingle all run FirstOrDefault over Seats with no lock, _seatComm_ConnectionLost then calls Seats.Remove, and DiscoverSeats calls Seats.Clear, again with no lock.

A lock held only by the adding side excludes other adders and nothing else. If seat 1 is pressed while seat 2 finishes its connect, the search in OnButtonEvent walks the list while Seats.Add changes it. Depending on the collection type behind Seats, which I take to be an ordinary list or something similar, that is either an exception out of an event handler or a search over a half-changed list. A removal that races an add is worse, because both write.

The second fault sits in the duplicate check. The condition is Seats.Contains(seat) || !_connecting.Add(seat), so a reply counts as known in two quite different situations: the seat is already listed, or its connect is merely pending. In the first case dropping the reply is right. In the second, the outcome is still open. If the pending connect throws, the catch block logs it, the finally block takes the seat out of _connecting, and nothing remembers that the seat has replied in the meantime.

Take a seat with Seat = 2 whose first reply starts a connect that hangs. The operator starts a new discovery, the panel answers, and BroadcastReply logs "duplicate seat" and does nothing more. Then the first connect fails. Under the present lines Seats does not contain seat 2, and it stays absent until some further reply arrives. Under the new lines the second reply leaves a mark in _repliedAgain, the failure finds that mark, and a second connect starts at once. If it succeeds, seat 2 is in the list.

For the list itself I extend the lock that is already there, on the same Seats object. Switching to a concurrent collection is the obvious alternative, but Seats is not declared in this class and other code probably depends on its type. A separate lock object would also work, yet it would mean rewriting the existing lock statements for no gain, and anything else that already locks on Seats would fall out of step.

The lookups for a button press and for a property change have the same shape, so I give them one small helper, FindSeat, which takes the lock, runs FirstOrDefault with the given condition and returns the descriptor or null. Both callers already handle null, one with the unknown seat warning and one with the skip message, so their branches need no attention. The conditions themselves stay as they are, including the difference between x.Host.Equals and the zero-based x.Seat == seatNum.

The lost connection does not use the helper, because there the search and the removal belong together. With two separate locks, a discovery could clear the list in between and the handler would announce the loss of a seat that is no longer tracked. Under one lock, the handler either finds and removes the entry or finds nothing and returns. For a listed seat with Seat = 2 the message is still "Seat 3 disconnected.", since the descriptor keeps its number after it leaves the list.

I want no outside code to run while the lock is held, as far as this class can decide that. RaiseDeviceEvent, OnSeatButtonPressedEvent and _seatComm.ChangeProperty are therefore all called after the lock is released. A subscriber could well pass the event on to a user interface thread and wait for it, and if that thread were itself waiting in ChangePanelPropertySingle for the same lock, both would stand still. The same care applies to DiscoverSeats: only the Clear is locked, and the Broadcast call with its wait flag stays outside. Otherwise a waiting broadcast could block the very replies it waits for.

For the retry I considered simply allowing a second connect to run alongside the first. That would undo what _connecting is for, and two successes would list the seat twice. I also considered always retrying a fixed number of times after a failure, but that adds attempts against panels that are really gone and needs an invented number. Tying the attempt to a fresh reply is better grounded: the seat has shown that it is alive since the current attempt began, and that is the only reason to try again.

This also bounds the loop. Each failure consumes the mark through _repliedAgain.Remove, and only another reply can set it again. Ten replies during one pending connect still lead to one further attempt, because a set holds the seat once. A seat that replies once and fails gets exactly one attempt, as today: the mark is absent, the seat leaves _connecting, and a later reply starts afresh. The test of the mark and the removal from _connecting share one lock, so no reply can fall between them and get lost.

On success the order inside the lock matters a little. I clear the mark, then add to Seats, then drop the seat from _connecting. Another thread sees the seat either as pending or as listed, never as neither. Should Seats.Add throw, for instance from a subscriber to the collection, the exception is caught and logged as it is now, and since the mark is already cleared, an old reply does not trigger a reconnect that could list the seat a second time.

The connect work moves into its own method, ConnectSeat, because a loop around a try block would otherwise nest very deeply inside BroadcastReply. The summary on BroadcastReply says that failures are caught there, so it has to point to ConnectSeat instead. The comment in DiscoverSeats also claims too much: a connect that is still pending from an earlier broadcast can add its seat after the Clear. I keep that behaviour, since such a seat has a working connection, and make the comment say so.

There are limits. The hardware test screen in the control application receives this aggregate through PanelPortServiceViewModel, and if that class or the base class walks Seats on its own, it has to take the same lock to be fully covered; that still has to be checked. I also rely on SeatDescriptor comparing by value, as the existing duplicate check does. The visible effects for callers are the extra connect attempt, with one additional info line in the log, and that a call may briefly wait for the lock.

A test should pin down the retry first: hold a connect open, deliver a second reply from the same seat, fail the connect, and expect exactly one more attempt and one entry in Seats. The counterpart is a single reply with a failing connect, which must end after one attempt and leave a later reply free to connect. For the locking, a stress test that adds seats while presses, property changes and clears run on other threads is useful, though it can only show a fault and not prove its absence. Raising a lost connection and checking that a subscriber can call ChangePanelPropertySingle from another thread would guard the rule about the lock.

@@ -22,9 +22,16 @@
 		private readonly PanelPortCommunication _seatComm;
 
 		/// <summary>
-		/// Seats whose connect is still awaited, so a second reply from one of them is a duplicate.
+		/// Seats whose connect is still awaited, so a second reply from one of them starts no
+		/// parallel connect. Guarded by the lock on Seats.
 		/// </summary>
 		private readonly HashSet<SeatDescriptor> _connecting = [];
+
+		/// <summary>
+		/// Seats in _connecting that replied again since their current connect attempt began; they
+		/// get another attempt if that one fails. Guarded by the lock on Seats.
+		/// </summary>
+		private readonly HashSet<SeatDescriptor> _repliedAgain = [];
 
 		/// <summary>
 		/// the device serial we are (exclusively) supposed to talk to.
@@ -58,30 +65,47 @@
 		private void _seatComm_ConnectionLost(object sender, ConnectionLostEventArgs e)
 		{
 			// Seats are matched by host address only, so a lost connection removes the first seat
-			// entry on that host.
-			var remove = Seats.FirstOrDefault(x => Equals(x.Host, e.EndPoint.Address));
-
-			if(remove == null)
-			{
-				return;
-			}
-
+			// entry on that host. Search and removal share one lock, so the list cannot change
+			// between them.
+			SeatDescriptor remove;
+			lock (Seats)
+			{
+				remove = Seats.FirstOrDefault(x => Equals(x.Host, e.EndPoint.Address));
+
+				if(remove == null)
+				{
+					return;
+				}
+
+				Seats.Remove(remove);
+			}
+
+			// The removed descriptor still knows its seat number, which the warning shows
+			// one-based. Subscribers are called outside the lock so they cannot block on it.
 			var seat = remove.Seat;
-
-			// The seat number is read before removal so the warning can still name it, shown
-			// one-based.
-			Seats.Remove(remove);
 
 			RaiseDeviceEvent(new DeviceStateEventArgs {Message = $"Seat {seat + 1} disconnected.", Severity = DeviceStateSeverity.Warning});
 			
 
 		}
 
+		/// <summary>
+		/// Returns the first seat that matches, or null. Seats are added and removed on other
+		/// threads, so the search holds the lock; callers use the result after it is released.
+		/// </summary>
+		private SeatDescriptor FindSeat(Func<SeatDescriptor, bool> match)
+		{
+			lock (Seats)
+			{
+				return Seats.FirstOrDefault(match);
+			}
+		}
+
 		private void OnButtonEvent(object sender, ButtonEventArgs e)
 		{
 			// Presses from hosts that are not in Seats are logged and dropped, never raised as
 			// seat events.
-			var seat = Seats.FirstOrDefault(x => x.Host.Equals(e.Host));
+			var seat = FindSeat(x => x.Host.Equals(e.Host));
 			if(seat != null)
 			{
 				Logger.Debug($"Seat reply from {seat} => {e.Button}");
@@ -94,8 +118,8 @@
 
 
 		/// <summary>
-		/// Async void because it is an event handler; connect failures are caught here since
-		/// nothing awaits this method.
+		/// Async void because it is an event handler; connect failures are caught in ConnectSeat
+		/// since nothing awaits this method.
 		/// </summary>
 		private async void BroadcastReply(object sender, BroadcastReplyEventArgs e)
 		{
@@ -105,12 +129,17 @@
 			{
 				var seat = new SeatDescriptor {Seat = e.Seat, Host = e.Host, Serial = e.Serial};
 				// Contains depends on how SeatDescriptor defines equality, so a repeated broadcast
-				// reply is skipped instead of connecting twice, also while the first connect is
-				// still awaited.
+				// reply is skipped instead of connecting twice. While the first connect is still
+				// awaited the repeat is remembered, in case that connect fails.
 				bool known;
 				lock (Seats)
 				{
-					known = Seats.Contains(seat) || !_connecting.Add(seat);
+					known = Seats.Contains(seat);
+					if(!known && !_connecting.Add(seat))
+					{
+						_repliedAgain.Add(seat);
+						known = true;
+					}
 				}
 				if(known)
 				{
@@ -118,33 +147,51 @@
 				} else
 				{
 					Logger.Info($"seat reply with matching serial {seat}, connecting");
-					try
+					await ConnectSeat(seat);
+				}
+			} else
+			{
+				Logger.Warn($"seat reply without matching serial {e}");
+			}
+		}
+
+		/// <summary>
+		/// Connects a seat already entered in _connecting. A failed attempt is repeated only if
+		/// the seat replied again while it was running.
+		/// </summary>
+		private async Task ConnectSeat(SeatDescriptor seat)
+		{
+			while(true)
+			{
+				try
+				{
+					await _seatComm.Connect(seat);
+					// The seat is added only after Connect succeeds, so Seats never holds a
+					// seat that failed to connect. Replies of several seats finish their
+					// connects on several threads at once, so the adds take turns.
+					lock (Seats)
 					{
-						await _seatComm.Connect(seat);
-						// The seat is added only after Connect succeeds, so Seats never holds a
-						// seat that failed to connect. Replies of several seats finish their
-						// connects on several threads at once, so the adds take turns.
-						lock (Seats)
-						{
-							Seats.Add(seat);
-						}
+						_repliedAgain.Remove(seat);
+						Seats.Add(seat);
+						_connecting.Remove(seat);
 					}
-					catch(Exception ex)
+					return;
+				}
+				catch(Exception ex)
+				{
+					Logger.Error($"failed to connect to {seat}, {ex.Message}");
+				}
+
+				lock (Seats)
+				{
+					if(!_repliedAgain.Remove(seat))
 					{
-						Logger.Error($"failed to connect to {seat}, {ex.Message}");
-
+						_connecting.Remove(seat);
+						return;
 					}
-					finally
-					{
-						lock (Seats)
-						{
-							_connecting.Remove(seat);
-						}
-					}
-				}
-			} else
-			{
-				Logger.Warn($"seat reply without matching serial {e}");
+				}
+
+				Logger.Info($"{seat} replied again meanwhile, connecting once more");
 			}
 		}
 
@@ -153,7 +200,7 @@
 		{
 			// Seat numbers here are zero-based, the same as the seat shown as "Seat n+1" in the
 			// disconnect message.
-			var seat = Seats.FirstOrDefault(x => x.Seat == seatNum);
+			var seat = FindSeat(x => x.Seat == seatNum);
 
 			if(seat!=null)
 			{
@@ -169,9 +216,13 @@
 
 		public override void DiscoverSeats(string serial, bool wait = false)
 		{
-			// Clearing first means seats are rebuilt only from replies to this broadcast, and any
-			// replies still arriving get added.
-			Seats.Clear();
+			// Clearing first means seats are rebuilt from replies to this broadcast; replies still
+			// arriving and connects still pending from an earlier one get added too. The broadcast
+			// stays outside the lock, since handling its replies needs the lock.
+			lock (Seats)
+			{
+				Seats.Clear();
+			}
 
 			_seatComm.Broadcast(serial, wait);
 		}
